A one-way road always has its single lane pushed sideways by half the road width, even though there is no opposing lane to make room for. The lane therefore never runs along the line between the two road points a designer places. Let a designer choose, per road, to have a one-way lane run exactly on that line. Existing roads and all two-way roads must keep their current lane positions.

InitLanes takes laneMid as m_roadWidth / 2f and scales the perpendicular of the road direction by it, without asking whether the road has one lane or two. For two-way traffic that is right, because the lanes need to sit on either side of the line. For a one-way road the same offset just moves the only lane off the line. It is also awkward to notice: m_roadWidth carries a ConditionalField tied to m_twoWayTraffic, so the inspector probably hides the width exactly when it is still shifting a single lane. The workarounds are to set the width to 0 while the field is shown, or to place the points off to one side to compensate.

I don't want to simply drop the offset for every one-way road. Scenes built today have their points placed with the shift in mind, and moving those lanes would silently misalign them. A serialized bool that defaults to false leaves them alone. Reusing a width of 0 as the signal is no better, since it destroys the configured width and would collapse both lanes onto the line if the road later became two-way. With a separate flag, m_roadWidth keeps its value and applies again as soon as m_twoWayTraffic is switched on.

The decision fits in a small helper that returns 0 for a one-way road with the flag set and m_roadWidth / 2f otherwise. InitLanes keeps its direction and perpendicular calculation and only gets its distance from the helper. Take points (0,0,0) and (0,0,10) with width 4 and one-way traffic: today laneMid is 2 and the lane runs from (2,0,0) to (2,0,10). With the flag on, laneMid is 0, laneOffset is zero and the lane runs from (0,0,0) to (0,0,10). With the flag off, the result is still x = 2.

The flag must do nothing on a two-way road, otherwise the two lanes would lie on top of each other, so the helper tests m_twoWayTraffic as well, and the tooltip says so. Both ends of a lane move by the same vector, so centring changes its position but not its length; distances along the lane held in stored lane data should therefore still fit, though I need to check that loading takes its endpoints from the arguments and not from the data. TrafficController also sets up roads through InitFromScript, passing twoWayTraffic and roadWidth; I leave that signature alone, so those roads keep the offset they get now.

A test should pin down four cases with width 4: one-way with the flag off gives x = 2, one-way with it on gives x = 0, and two-way gives lanes at x = 2 and x = -2 whether the flag is on or off. An odd width is worth one more check, since 3 must still give 1.5 and not an integer result once the division sits in the helper.

@@ -30,6 +30,12 @@
         [ConditionalField("m_twoWayTraffic", true)]
         [SerializeField]
         int m_roadWidth;
+        /// <summary>
+        /// Off by default, which keeps a one-way lane half the road width to the side of the line.
+        /// </summary>
+        [Tooltip("Run the lane of a one-way road on the line between the road points. Ignored for two-way traffic.")]
+        [SerializeField]
+        bool m_centerOneWayLane;
 
         [ClassExtends(typeof(Road), true)]
         public ClassTypeReference roadClassType = typeof(Road);
@@ -178,13 +184,27 @@
         }
 
 
+        /// <summary>
+        /// Distance from the road line to each lane. It is half the road width, so an odd width
+        /// such as 3 gives 1.5 because of the float division. A one-way road with
+        /// m_centerOneWayLane set gives 0 whatever its width; two lanes always keep their distance.
+        /// </summary>
+        float GetLaneMid()
+        {
+            if (!m_twoWayTraffic && m_centerOneWayLane)
+            {
+                return 0;
+            }
+            return m_roadWidth / 2f;
+        }
+
         (Lane, Lane) InitLanes(Line roadLine, Type laneClassType = null, Lane.LaneData[] laneDatas = null )
         {
             // Example: width 4 gives 2. For a road from (0,0,0) to (0,0,10), the perpendicular of
             // (0,1) is (-1,0), so the offset is (-2,0,0). The first lane then runs (2,0,0) to
-            // (2,0,10) and the second runs back along x = -2. Only x and z feed the offset. An odd
-            // width such as 3 gives 1.5 because of the float division.
-            float laneMid = m_roadWidth / 2f;
+            // (2,0,10) and the second runs back along x = -2. Only x and z feed the offset. A
+            // centred one-way lane has no offset and runs (0,0,0) to (0,0,10).
+            float laneMid = GetLaneMid();
             Vector3 roadDirection = roadLine.p1 - roadLine.p0;
             Vector2 vtou = Vector2.Perpendicular(new Vector2(roadDirection.x, roadDirection.z).normalized);
             Vector3 laneOffset = new Vector3(vtou.x, 0, vtou.y) * laneMid;
